HumanCharacter stores five weapon and defence skills (one-hand sword, two-hand sword, blocking, archery, crossbow), but nothing outside the class can read them and nothing can ever change them. Every human keeps its starting 0.1 forever, so combat code cannot take skill into account and characters never get better with practice. Callers need a way to read a skill, to raise it after practice, and to get how effective the character is with it right now, given how strong they currently are. Skills must stay between 0 and full mastery, and an exhausted character should learn nothing.

The class keeps `_abilityOneHandSword`, `_abilityTwoHandSword`, `_abilityBlockAttack`, `_abilityArcher` and `_abilityCrossbow`, all 0.1f, under a comment saying they are the percent effectiveness of using a weapon. They are private, no property exposes them, and nothing in the class writes to them after the initializer. The same is true of `_currentStrength` and `_maxSterngth`. So these skills are data that sit unused: an adapter that wants to scale a sword hit by skill has nothing to ask.

The five fields have the same shape and meaning and differ only in which weapon they describe. Adding five getters and five setters would make the class surface five times wider and push every caller into its own branch on the weapon type. I would rather name the skill by value. A small public enum, `HumanAbility`, declared in the namespace next to the class, lists the five skills in the order the fields appear. Then one `GetAbility` reads a skill, and one private `SetAbility` writes it. Keeping the setter private means every change to a skill goes through the training rule and cannot be set arbitrarily from outside, much as `CurrentEndurence` controls how endurance is regained.

For training I want diminishing returns, because a skill stored as a fraction of mastery should approach 1 and never pass it. The simple form, gain = practice × rate × (1 − current), has a flaw: training 2 units at once does not give the same result as training 1 unit twice. Starting from 0.1 with a rate of 0.01, one call with 2 gives 0.1 + 0.9 × 0.02 = 0.118, and two calls with 1 give 0.109 and then 0.109 + 0.891 × 0.01 = 0.11791. Since the adapter probably drives this from events whose size depends on the weapon or on tick length, the result must not depend on how the practice is split up. So I use the compounding form: the share of the remaining gap that gets closed is 1 − (1 − rate)^practice, computed with `Mathf.Pow`. With rate 0.01 and practice 1 this is 0.01, so 0.1 becomes 0.109. With practice 2 it is 0.0199, so 0.1 becomes 0.11791, exactly what two single steps give. Very large practice drives the share toward 1 and the skill toward `_maxAbility`, and it never goes past it.

The rate and the ceiling become private constants next to the skill fields, `_abilityLearnRate` at 0.01f and `_maxAbility` at 1f. I also extend the old comment so it states the range. The fields stay where they are, keep their names and keep their 0.1f defaults. A fresh human therefore reads 0.1 for every skill, and nothing it had before changes.

Training has two guards. Practice at or below zero returns the current value untouched. Without this check a negative practice would give a negative share and lower the skill, and forgetting is a separate feature I am not adding here. The second guard covers exhaustion. The endurance comment says melee attacks stay disabled until endurance is above 0 again, and the human adapter already gates `CanMeleeAttack` on `CurrentEndurence > 0`. Using the same boundary, an exhausted character learns nothing, which keeps skills from growing while the character is being pushed past its limits. Training does not spend endurance or satiety itself. The adapter already takes endurance off for each swing through the weapon's attack power, and charging again here would count the cost twice.

`TrainAbility` returns the new skill value by reading it back through `GetAbility`, so the caller sees the clamped number that was actually stored. The clamp sits in `SetAbility`, so no future path into it can store a value outside 0 to `_maxAbility`.

Effectiveness is a separate reading from skill. A master swordsman who has lost strength should hit worse than his skill suggests. `GetAbilityEfficiency` returns the skill scaled by `_currentStrength / _maxSterngth`, clamped to 0 to 1 so that a strength above its maximum cannot lift effectiveness above the skill. If `_maxSterngth` is ever zero or below, the method returns 0 rather than dividing by zero. Right now strength is 10 of 10, so efficiency equals the skill, 0.1 for a new human. The method is still the one place where strength loss will show up once something changes strength. For the same reason I expose `CurrentStrength` as a read-only property, so callers can see the number that scales their result. I do not give it a setter, because nothing defines yet what strength changes should cascade into, unlike endurance and satiety.

Both the switch in `GetAbility` and the switch in `SetAbility` throw `ArgumentOutOfRangeException` for a value that is not one of the five members, for example a cast integer. `System` is already imported, so this needs no new using. Falling back silently to some skill would hide a caller bug and could train the wrong weapon.

I leave `SetDamage` alone even though `_abilityBlockAttack` naturally suggests reducing incoming damage. The tests expect exact health values after damage, and the adapter subtracts damage straight from `CurrentHealth`. Folding blocking into damage would change what every existing caller gets. With efficiency exposed, the adapter can choose to apply the block skill later without this class deciding it for every caller.

The class summary currently only talks about endurance and satiety cascading into satiety and health. I add a sentence saying skills grow with practice and are scaled by strength, so the summary describes the class once this exists. I leave the `Update` cascade, the satiety and endurance setters and the unused `GenerateHealth` exactly as they are. The tests that read satiety after endurance changes and after `Update(1)` must keep their values, and nothing here touches those paths.

Tests should cover the following. A new human reads 0.1 for each of the five skills, and `GetAbilityEfficiency` also gives 0.1. `TrainAbility(HumanAbility.OneHandSword, 1)` returns about 0.109 and leaves the other four at 0.1. Training 2 at once matches two calls with 1 to within float tolerance, at about 0.11791. A very large practice ends at 1 and no higher. Practice of 0 or −1 changes nothing. After `CurrentEndurence` is driven to 0 or below, training returns the old value. Finally, casting an out-of-range integer to `HumanAbility` and calling `GetAbility` throws `ArgumentOutOfRangeException`.

@@ -5,8 +5,20 @@
 namespace DZ_RPG_Engine
 {
     /// <summary>
+    /// Weapon and defence skills a human can train. Each skill is a fraction from 0 to 1.
+    /// </summary>
+    public enum HumanAbility
+    {
+        OneHandSword,
+        TwoHandSword,
+        BlockAttack,
+        Archer,
+        Crossbow
+    }
+
+    /// <summary>
     /// Holds the role-play stats for one human. Endurance and satiety setters cascade into satiety
-    /// and health.
+    /// and health. Weapon skills grow with practice and their effect is scaled by current strength.
     /// </summary>
     public class HumanCharacter : RPGGameObject
     {
@@ -26,7 +38,10 @@
         // max 10, now 10 - decrease when tired, recovery when not tired
         private float _currentEndurence = 10;
         private float _maxEndurence = 10;
-        // in percent efective using weapon on skill
+        // in percent efective using weapon on skill, from 0 to _maxAbility
+        private const float _maxAbility = 1f;
+        // part of the remaining gap to _maxAbility that one unit of practice closes
+        private const float _abilityLearnRate = 0.01f;
         private float _abilityOneHandSword = 0.1f;
         private float _abilityTwoHandSword = 0.1f;
         private float _abilityBlockAttack = 0.1f;
@@ -81,6 +96,11 @@
             }
         }
 
+        public float CurrentStrength
+        {
+            get { return _currentStrength; }
+        }
+
         public int FractionMask
         {
             get
@@ -98,6 +118,19 @@
             get { return _closedOnHuman; }
         }
 
+        public float GetAbility(HumanAbility ability)
+        {
+            switch (ability)
+            {
+                case HumanAbility.OneHandSword: return _abilityOneHandSword;
+                case HumanAbility.TwoHandSword: return _abilityTwoHandSword;
+                case HumanAbility.BlockAttack: return _abilityBlockAttack;
+                case HumanAbility.Archer: return _abilityArcher;
+                case HumanAbility.Crossbow: return _abilityCrossbow;
+                default: throw new ArgumentOutOfRangeException("ability");
+            }
+        }
+
         public override void Update(float deltaTime)
         {
             // Regenerates 0.2 endurance per unit of delta. At the adapter's 1-second tick, 0 to 10
@@ -111,6 +144,32 @@
             return damage;
         }
 
+        /// <summary>
+        /// Raises a skill after practice. Each unit of practice closes _abilityLearnRate of the gap
+        /// to _maxAbility, compounding, so splitting practice into parts gives the same result.
+        /// An exhausted character (endurance at or below 0) learns nothing. Returns the new value.
+        /// </summary>
+        public float TrainAbility(HumanAbility ability, float practice)
+        {
+            float current = GetAbility(ability);
+            if (practice <= 0 || CurrentEndurence <= 0)
+                return current;
+            float learned = 1 - Mathf.Pow(1 - _abilityLearnRate, practice);
+            SetAbility(ability, current + (_maxAbility - current) * learned);
+            return GetAbility(ability);
+        }
+
+        /// <summary>
+        /// How well the character uses the skill right now: the skill scaled by the share of
+        /// strength left, never more than the skill itself.
+        /// </summary>
+        public float GetAbilityEfficiency(HumanAbility ability)
+        {
+            if (_maxSterngth <= 0)
+                return 0;
+            return GetAbility(ability) * Mathf.Clamp01(_currentStrength / _maxSterngth);
+        }
+
         // Next methods may be in IMental or HumanCharacterAdapter, but decided not(may be in future...)
         // decreas satiety, increase health when correct satiety
         private void GenerateHealth(float deltaTime)
@@ -121,5 +180,19 @@
                 CurrentSatiety -= deltaTime * 0.05f;
             }
         }
+
+        private void SetAbility(HumanAbility ability, float value)
+        {
+            value = Mathf.Clamp(value, 0, _maxAbility);
+            switch (ability)
+            {
+                case HumanAbility.OneHandSword: _abilityOneHandSword = value; break;
+                case HumanAbility.TwoHandSword: _abilityTwoHandSword = value; break;
+                case HumanAbility.BlockAttack: _abilityBlockAttack = value; break;
+                case HumanAbility.Archer: _abilityArcher = value; break;
+                case HumanAbility.Crossbow: _abilityCrossbow = value; break;
+                default: throw new ArgumentOutOfRangeException("ability");
+            }
+        }
     }
 }
